Today the pause panel shows the task detail and the quit confirmation buttons together, so a single stray tap on the confirm button ends the run straight away. The panel already has separate task-detail and quit-confirmation areas, but nothing switches between them. I want an optional quit step. Pausing shows the task detail first. A dedicated quit button opens the confirmation. Cancel, or the back action, returns from the confirmation to the task detail, and the game stays paused. Panels that are not set up with a quit button must behave exactly as they do now.

The panel has two GameObject fields for its two areas, `taskDetailObj` and `quitObj`. Their comments call them the task detail and the give-up confirmation. Nothing in the class ever reads or toggles either one. Whatever state the prefab gives them is what the player sees. `OnClickButton` handles only `goSureBtn`, which ends the game, hides the pause and game UI panels, shows the ending score panel and sends the quit event, and `goCancelBtn`, which hides the pause panel. `Back()` also hides the panel. So the confirmation is really just "quit" versus "resume". A player who opens pause to check the task is one tap away from losing the run, and no screen in between asks whether they meant it.

I want to give the panel a real two-step flow using the areas it already declares. Pausing shows the task detail. A new optional button opens the confirmation view. From there the existing confirm button quits as before, and cancel steps back to the task detail without resuming. Back does the same while the confirmation is open. It only closes the panel when the task detail is the view on screen.

The main constraint is compatibility with prefabs that are already wired. The panel is loaded through `LoadAndInitPanel(PanelType.PausePanel, CanvasType.SecondCanvas)`, and its layout lives in the prefab. If I always hid `quitObj` on show, a prefab that keeps its sure and cancel buttons inside `quitObj`, with no separate quit button, would lose its only way to quit. So the whole feature hangs on whether the new `goQuitBtn` field is assigned. Without it, `SetQuitConfirmVisible` returns at once, `IsQuitConfirmShowing` is always false, cancel and back hide the panel as today, and no object is toggled. I put that test in one `HasQuitStep` property so every branch uses the same rule.

I considered reusing `goCancelBtn` as the "open confirmation" button, or making the first tap on `goSureBtn` open the confirmation and a second tap quit. Both change what an existing button does on existing prefabs, and the second makes one button's meaning depend on hidden state. A separate field that is off by default is the smallest change that keeps current behaviour unless someone opts in. Registration in `InitPanel` therefore only happens when `goQuitBtn` is not null, because `EventTriggerListener.Get` with a missing object would probably fail.

The view switch sets `quitObj` active and `taskDetailObj` inactive, or the reverse, so the two are never shown together. Each object is null-checked on its own. A prefab that assigns the quit button but only one of the two areas still toggles the one it has and does not throw. `IsQuitConfirmShowing` reads `quitObj.activeSelf` instead of a private bool. The state then cannot drift from what is on screen if the panel is hidden from outside, for example by `UIManager.Instance.HidePanel` after a quit.

`ShowPanel` resets to the task detail after `SetTaskDetail()` runs. A player who opened the confirmation, left by some other route, and paused again always starts on the task view. `HidePanel` needs no change. Resume, the input reset and the `PauseEnd` ad point still run exactly once whenever the panel actually closes.

Back needs the most care. The current override calls `base.Back()` first, then hides the panel and plays the click. When back is pressed while the confirmation is open, I step back to the task detail, play the click, and return before `base.Back()`. The panel is not being left in that case, and `base.Back()` probably belongs to leaving it, so I skip it. That still needs checking against `PanelBase`. When the task detail is showing, or the feature is off, back runs the same three lines as today.

In `OnClickButton` the sure branch is untouched, so the quit order, the ending panel and the `Level_Quit` event with the score multiple stay the same. The cancel branch now picks between stepping back and hiding the panel. A new branch for `goQuitBtn` opens the confirmation. The click sound at the end still plays for every button, which the existing comment already says. The file header says cancel and back "just hide this panel", and that stops being true once the quit step is set, so I update that sentence.

Two examples. Take a prefab with `goQuitBtn` unassigned. The player pauses and taps cancel. Under both the present and new code the panel hides, the game resumes and the click plays. `quitObj` and `taskDetailObj` keep their prefab states throughout. Now take a prefab with `goQuitBtn` assigned. Pausing shows `taskDetailObj` active and `quitObj` inactive. Tapping the quit button flips them. Tapping cancel flips them back and the game is still paused, whereas today that tap would have closed the panel and resumed. Tapping quit again and then sure ends the game exactly as before.

A test should check the following. With no quit button assigned, cancel and back still hide the panel and no area is toggled. With the button assigned, show always lands on the task detail, even if the confirmation was open when the panel last closed. Cancel and back from the confirmation keep the game paused and do not send `PauseEnd`. Back from the task detail closes the panel, and confirm still reaches the ending score panel in one tap from the confirmation view.

@@ -3,7 +3,9 @@
  * pause start to the ad interface. It also fills in the current task's icon, description, rewards,
  * and either its progress or a finished mark. Hiding it resumes the game and repeats the input
  * reset, then reports the pause end. The confirm-quit button ends the game and switches to the
- * ending score panel; cancel and back just hide this panel.
+ * ending score panel. When a quit button is assigned, the panel opens on the task detail, the quit
+ * button switches to the confirmation, and cancel or back from there return to the task detail
+ * while staying paused; otherwise cancel and back just hide this panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,11 @@
     public GameObject rightObj; //完成标记
     public GameObject goSureBtn; //确认放弃按钮
     public GameObject goCancelBtn;//取消放弃按钮
+    /// <summary>
+    /// Optional. When assigned, it opens the quit confirmation and the panel shows task detail and
+    /// confirmation one at a time; when left empty the panel behaves as a single view.
+    /// </summary>
+    public GameObject goQuitBtn; //放弃按钮
     public Image taskIcon;
     /// <summary>
     /// Indexed in step with rewardTextArray; for tasks with that many rewards it must be at least
@@ -33,6 +40,37 @@
         // Both buttons share OnClickButton, which tells them apart by the GameObject it receives.
         EventTriggerListener.Get(goSureBtn).onClick = OnClickButton;
         EventTriggerListener.Get(goCancelBtn).onClick = OnClickButton;
+        if (HasQuitStep)
+        {
+            EventTriggerListener.Get(goQuitBtn).onClick = OnClickButton;
+        }
+    }
+
+    private bool HasQuitStep
+    {
+        get { return goQuitBtn != null; }
+    }
+
+    private bool IsQuitConfirmShowing()
+    {
+        return HasQuitStep && quitObj != null && quitObj.activeSelf;
+    }
+
+    // Shows either the quit confirmation or the task detail, never both; does nothing without a quit button.
+    private void SetQuitConfirmVisible(bool visible)
+    {
+        if (!HasQuitStep)
+        {
+            return;
+        }
+        if (quitObj != null)
+        {
+            quitObj.SetActive(visible);
+        }
+        if (taskDetailObj != null)
+        {
+            taskDetailObj.SetActive(!visible);
+        }
     }
 
     private void SetTaskDetail()
@@ -88,6 +126,8 @@
         base.ShowPanel();
         GameController.Instance.Pause();
         SetTaskDetail();
+        // Always open on the task detail, even if the confirmation was showing when the panel last closed.
+        SetQuitConfirmVisible(false);
         PlayerController.Instance.playerInputController.ResetInput();
         MonoSingletonBase<ADInterface>.Instance.SendPointType(ADPointType.PauseStart);
     }
@@ -102,6 +142,13 @@
 
     public override void Back()
     {
+        if (IsQuitConfirmShowing())
+        {
+            // Step back to the task detail and stay paused.
+            SetQuitConfirmVisible(false);
+            AudioManager.Instance.PlaySound(SoundName.ButtonClick);
+            return;
+        }
         base.Back();
         UIManager.Instance.HidePanel(PanelType.PausePanel);
         AudioManager.Instance.PlaySound(SoundName.ButtonClick);
@@ -121,7 +168,19 @@
         }
         else if (go == goCancelBtn)
         {
-            UIManager.Instance.HidePanel(PanelType.PausePanel);
+            if (IsQuitConfirmShowing())
+            {
+                // Step back to the task detail and stay paused.
+                SetQuitConfirmVisible(false);
+            }
+            else
+            {
+                UIManager.Instance.HidePanel(PanelType.PausePanel);
+            }
+        }
+        else if (HasQuitStep && go == goQuitBtn)
+        {
+            SetQuitConfirmVisible(true);
         }
 
         // The click sound plays for either button, and for any other object routed here.
